The connector can tell whether Bluetooth is enabled right now, and it forwards power changes as an event, but nothing lets a caller wait until the adapter is actually switched on. A caller who finds Bluetooth off has to subscribe to the power event, remember to unsubscribe, and guard against the adapter coming on between its check and its subscription. That is awkward and easy to get wrong before scanning or connecting. The connector should offer a cancellable wait that finishes as soon as Bluetooth is on (at once if it already is) and reports whether it got there.

Today the connector has two separate views of the adapter's power. `IsBluetoothEnabled` reads `Implementation.IsBluetoothEnabled` at the moment it is asked. The constructor subscribes `PowerMonitor_PowerStateChanged` to the `IPowerStateMonitor` taken from the DependencyService, and that handler only re-raises `PowerStateChanged` with the connector as sender. Neither gives a caller a single thing it can await. Code that wants to scan as soon as the user turns Bluetooth on has to read the property, subscribe to the event and filter for `true`. It then has to unsubscribe and handle cancellation itself.

That hand-written pattern has a real gap. If the caller reads `IsBluetoothEnabled` as false and the adapter comes on before its handler is attached, the only notification has already gone by. The caller then waits forever. The connector already receives every power notification, so it is the right place to close this gap once for everyone.

I will add a public `WaitForBluetoothEnabledAsync(CancellationToken)` that returns `Task<bool>`. It uses `bool` and a token because `ConnectAsync` already takes a `CancellationToken` and returns `Task<bool>`, so a result of false on cancellation fits the existing style better than throwing `OperationCanceledException`. The method has two fast paths and one slow one. If `IsBluetoothEnabled` is already true it returns a completed `true`. If the token is already cancelled it returns a completed `false`. Otherwise it joins a shared pending wait and races that against the token.

The pending wait is a single `TaskCompletionSource<bool>` held in a field and guarded by a lock object. Every waiter shares it. `PowerMonitor_PowerStateChanged`, on `isOn == true`, swaps it out under the lock and sets it to true. I prefer one shared source to a list of per-caller sources: a power-on event means the same thing to all waiters, and one source means nothing grows with the number of callers. I create it with `RunContinuationsAsynchronously`. Without that, completing it inside the power handler would run every awaiting caller's continuation inline on the monitor's thread, before the handler even raises `PowerStateChanged`.

Cancellation must affect only the caller who cancels. So cancellation never touches the shared source. A small private static helper registers the token to complete a per-call source with false, then awaits `Task.WhenAny` of the shared task and that cancel task, and returns the winner's result. The registration sits in a `using` block, so it is removed whether power or cancellation wins. A cancelled waiter leaves the shared source pending. That is harmless: there is only ever one, and the next power-on completes and clears it.

The race I described above has to be closed inside the method too. After the source is taken under the lock, the method reads `IsBluetoothEnabled` again. If it is now true, it completes the waiters itself through the same helper the event handler uses. Any notification that fires after the source is stored will find it in the field. So each ordering ends with the task completed: power comes on before the first check, between the check and the registration, or after it.

In the handler I complete the waiters before invoking `PowerStateChanged`. Done the other way round, a subscriber that throws would leave every waiter hanging. Done this way, the event still fires with the same sender and value as now, and because continuations run asynchronously it still fires promptly. A report of `false` does nothing to the waiters. Neither does a repeated `true` with no one waiting, because the helper reads a null source and `TrySetResult` is never reached.

Here are some concrete cases. With the adapter already on, a call returns a finished task whose result is `true`, and nothing is allocated or subscribed. With the adapter off and a token that is never cancelled, the task stays pending. When the monitor raises `PowerStateChanged(sender, true)` it completes with `true`, and connector subscribers still see `PowerStateChanged(connector, true)`. With the adapter off and the token cancelled after two seconds, the task completes with `false`. A second caller waiting at the same time is unaffected and still gets `true` on the next power-on. If a caller passes an already-cancelled token while the adapter is off, the result is `false` at once.

The member goes on the concrete base class, not on `IBluetoothConnector<BluetoothTypes>`. That way the BLE and classic connectors, which only override scanning, connecting and authentication, need no changes. Every existing call into `StartScanning`, `StopScanning`, `ConnectAsync`, `RaiseDeviceFound` and `RaiseScanningCompleted` stays exactly as it is. The constructor comment about needing a registered `IPowerStateMonitor` stays accurate. The new wait depends on that monitor, and still has to be checked against how the monitor raises events on each platform. I will also add doc text to `PowerStateChanged` noting that pending waits complete when it reports on. I leave the constructor's subscription and its lifetime alone, since that is a separate concern.

A few edge cases remain. The wait trusts the monitor's `true` and does not re-read `Implementation.IsBluetoothEnabled` at that moment. The event is the only signal available, and re-reading could miss a platform that updates its flag slightly later. A monitor that never reports `true` leaves an uncancelled wait pending. That is the expected contract, and it is why the token exists. The lock guards only the field swap, so no user code runs while it is held.

Tests should pin down the following behaviour. An enabled implementation gives an immediate `true`. A disabled one stays pending until a fake monitor raises `true`, then gives `true`. Raising `false` leaves it pending. Cancelling one of two concurrent waiters gives `false` to that waiter only. An implementation that flips to enabled between the two checks, with no event raised, still completes. `PowerStateChanged` subscribers keep receiving the connector as sender with the reported value.

@@ -44,6 +44,11 @@
             Xamarin.Forms.DependencyService.Get<IPowerStateMonitor>().PowerStateChanged += PowerMonitor_PowerStateChanged;
         }
 
+        // Shared by every caller waiting for Bluetooth to be switched on; completed and
+        // cleared when the power monitor reports the adapter as on.
+        private readonly object powerWaitLock = new object();
+        private TaskCompletionSource<bool> powerOnSource;
+
         public BluetoothTypes BluetoothType { get; }
 
         public IBluetoothImplementation Implementation { get; }
@@ -52,6 +57,44 @@
             {
                 return Implementation.IsBluetoothEnabled;
             } }
+
+        /// <summary>
+        /// Waits until Bluetooth is switched on.
+        /// Completes with true at once when it is already enabled, with true once the power
+        /// monitor reports the adapter as on, and with false if the token is cancelled first.
+        /// </summary>
+        /// <param name="token">cancels this wait only; other callers waiting are not affected</param>
+        public Task<bool> WaitForBluetoothEnabledAsync(CancellationToken token)
+        {
+            if (IsBluetoothEnabled)
+            {
+                return Task.FromResult(true);
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromResult(false);
+            }
+
+            TaskCompletionSource<bool> source;
+            lock (powerWaitLock)
+            {
+                if (powerOnSource == null)
+                {
+                    powerOnSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                source = powerOnSource;
+            }
+
+            // Bluetooth may have come on between the first check and taking the source above,
+            // in which case no power notification will arrive for this wait.
+            if (IsBluetoothEnabled)
+            {
+                CompletePowerWaiters();
+            }
+
+            return WaitOrCancelAsync(source.Task, token);
+        }
 
 
         /// <summary>
@@ -62,6 +105,10 @@
         public event ErrorOccurredHandler ErrorOccured;
         public event EventHandler<BluetoothErrorCodes> ScanningCompleted;
 
+        /// <summary>
+        /// Occurs when the power monitor reports Bluetooth being switched on or off.
+        /// Pending waits for Bluetooth to be enabled complete when it reports on.
+        /// </summary>
         public event EventHandler<bool> PowerStateChanged;
 
 
@@ -86,6 +133,35 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Completes with the result of the power-on task, or with false as soon as the token is cancelled.
+        /// </summary>
+        private static async Task<bool> WaitOrCancelAsync(Task<bool> powerOn, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(false)))
+            {
+                var finished = await Task.WhenAny(powerOn, cancelled.Task).ConfigureAwait(false);
+                return await finished.ConfigureAwait(false);
+            }
+        }
+
+        private void CompletePowerWaiters()
+        {
+            TaskCompletionSource<bool> source;
+            lock (powerWaitLock)
+            {
+                source = powerOnSource;
+                powerOnSource = null;
+            }
+
+            source?.TrySetResult(true);
+        }
+
+        #endregion
+
         #region Event handlers
         private void Implementation_ErrorOccured(object sender, BluetoothErrorCodes e)
         {
@@ -94,6 +170,12 @@
 
         private void PowerMonitor_PowerStateChanged(object sender, bool isOn)
         {
+            // Release waiters first so a throwing subscriber cannot leave them pending.
+            if (isOn)
+            {
+                CompletePowerWaiters();
+            }
+
             PowerStateChanged?.Invoke(this, isOn);
         }
         #endregion
